The available rates are stored under numbered attribute names, but the information model only gives the common first part of those names. Every caller has to append the number itself, and nothing in the model says that this is expected. Code that holds an attribute name also has no way to learn whether it belongs to an available rate, or to which one.

The model should own this naming rule in both directions: number to name, rejecting negative numbers, and name to number, accepting only names it would produce itself. Existing constants and the names callers build today must stay the same.

ATTR_AVAILABLE_RATE_INDEX is declared like its neighbours, as a plain const with the value winlink1000OduAirRatesAvail. CODULinkManager2000 does not use it like its neighbours, though. It looks up ATTR_AVAILABLE_RATE_INDEX + i in its local attribute table, so the constant serves there as the stem of a family of keys. Nothing at the declaration says so, and a reader could easily take the bare value for the whole key. The rule that a number follows the stem directly, with no separator, exists only in the calling expression.

The reverse direction has no support at all. Code that holds a name such as winlink1000OduAirRatesAvail12 would have to strip the stem and parse the rest on its own, and it would have to decide on its own what counts as a valid suffix. I want both directions next to the constant, because the stem and the rule for its suffix are only useful together. That gives two static methods: GetAvailableRateKey, which takes a number and returns the key, and IsAvailableRateKey, which takes a key and reports the number through an out parameter.

I considered declaring one constant per rate, which would match the rest of the class. That needs an upper limit on the number of rates, which this class does not know, and it would not help a caller that loops over an index. I also considered replacing the constant, but existing callers concatenate with it, so it has to stay public, const and unchanged in value. For the same reason I leave the calling code alone. It keeps compiling and keeps getting the same keys, and it can move to the new method whenever someone touches it.

For building, number 3 gives winlink1000OduAirRatesAvail3 through today's concatenation, and GetAvailableRateKey(3) returns exactly the same string. I format the number with the invariant culture so that the key never depends on regional settings. A negative number cannot name a rate: concatenating -1 today silently gives winlink1000OduAirRatesAvail-1, whereas the new method throws ArgumentOutOfRangeException. Zero is allowed, because I do not know whether numbering starts at 0 or 1, and that still has to be checked before anyone tightens the limit.

For recognising, the stem is compared ordinally, since these names are identifiers and not text for display. The suffix is parsed with NumberStyles.None, which refuses signs and spaces, and an empty or too large suffix fails to parse as well. One gap remains after that: a suffix of 03 parses as 3, although the key for 3 has no leading zero. I close it by building the key again from the parsed number and comparing it with the input. So winlink1000OduAirRatesAvail12 gives true and 12, while winlink1000OduAirRatesAvail03 and the bare stem both give false and 0. A null key also gives false, because it is simply not a rate key.

Two comments have to follow. The class summary says that the class holds only string constants, which stops being true once it has methods, so I reword it. Its remark about const values being compiled into callers still holds for the constants, and I make clear that it speaks of them. The stem gets its own summary saying that a rate number follows it. The methods need the System and System.Globalization namespaces, so the file gains those two using directives.

A test should pin down that GetAvailableRateKey(i) equals ATTR_AVAILABLE_RATE_INDEX + i for a few non-negative values including 0, because that equality lets old and new callers share one table. It should also check that each of those keys is recognised with the same number, and that -1 throws. The rejected names worth covering are the bare stem, a suffix with a leading zero, a suffix with a sign, a number beyond the int range, and an unrelated key such as ATTR_SRV_MODE.

@@ -1,10 +1,14 @@
 // Missing piece of the project, written from its caller (CODULinkManager2000.InternalData/.QosVlanAndHss.cs): the attribute names that CODULinkManager2000 reads from its value tables by the model name.
 // Values are the names of WmuxSnmpMng/Files/Mib.txt, the same as the managers' own constants.
+using System;
+using System.Globalization;
+
 namespace WmuxBusinessLogic
 {
     /// <summary>
-    /// The class holds only string constants, used as keys when attribute values are read by name.
-    /// Because they are const, each value is compiled into every caller, so changing one takes
+    /// The class holds the string constants used as keys when attribute values are read by name,
+    /// and the methods that build and recognise the numbered keys of the available rates.
+    /// Because the constants are const, each value is compiled into every caller, so changing one takes
     /// effect in a caller only after that caller is rebuilt.
     /// </summary>
     public static class InformationModel
@@ -16,6 +20,10 @@
         public const string ATTR_AIR_MASTER_SLAVE = "winlink1000OduAirMstrSlv";
         public const string ATTR_ARA_ETH_ACTIVE = "winlink1000IduSrvEthActive";
         public const string ATTR_ARA_ETH_AVAILABLE = "winlink1000IduSrvEthAvailable";
+        /// <summary>
+        /// This is the stem of a family of keys: the rate number follows it directly, without a
+        /// separator. GetAvailableRateKey builds such a key and IsAvailableRateKey recognises one.
+        /// </summary>
         public const string ATTR_AVAILABLE_RATE_INDEX = "winlink1000OduAirRatesAvail";
         public const string ATTR_BASIC_ACTIVE_TRUNKS = "winlink1000IduSrvActiveTrunks";
         public const string ATTR_BASIC_AVAILABLE_TRUNKS = "winlink1000IduSrvAvailableTrunks";
@@ -57,5 +65,39 @@
         public const string ATTR_POS_SERVICES_REMAINING_RATE = "winlink1000IduSrvRemainingRate";
         public const string ATTR_POS_SERVICES_TRUNK_COST = "winlink1000IduSrvTrunkCost";
         public const string ATTR_SRV_MODE = "winlink1000OduSrvMode";
+
+        /// <summary>
+        /// Builds the key of one available rate. The rate number must not be negative.
+        /// </summary>
+        public static string GetAvailableRateKey(int rateNumber)
+        {
+            if (rateNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("rateNumber");
+            }
+            return ATTR_AVAILABLE_RATE_INDEX + rateNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the key is exactly one that GetAvailableRateKey builds, and gives its rate
+        /// number. For any other key the rate number is 0.
+        /// </summary>
+        public static bool IsAvailableRateKey(string key, out int rateNumber)
+        {
+            rateNumber = 0;
+            if (key == null || !key.StartsWith(ATTR_AVAILABLE_RATE_INDEX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int parsed;
+            string suffix = key.Substring(ATTR_AVAILABLE_RATE_INDEX.Length);
+            // Building the key again rejects spellings such as leading zeros.
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || GetAvailableRateKey(parsed) != key)
+            {
+                return false;
+            }
+            rateNumber = parsed;
+            return true;
+        }
     }
 }
